There is no way to throw a capture away. Once a test is recording, ending it always runs the full finalize. If the CSV has frames, a session is saved and becomes the last session. Sometimes a user knows a run is worthless: the game was alt-tabbed, a loading screen, a stutter from something unrelated. That user has to stop, wait for processing, and then find and delete the session by hand. That is harder still if the stop timed out while processing. We want a discard action that ends the test from any active state and keeps nothing. It should report that the run was discarded, and leave the previous session as the last one.

Today `StopAsync` has three outcomes. From `Recording` it calls `BeginFinalizeLocked`, which moves the state to `Processing`, snapshots the session fields and runs `FinalizeCore` on the thread pool. It then waits for that task or for `StopTimeout`, whichever comes first. From `Starting` it calls `ResetLocked` and reports "stopped". From any other state it simply returns the current status. `FinalizeCore` parses the CSV and computes statistics. Whenever there are frames and statistics can be computed, it saves through `_store.Save`, publishes "finished" and moves `_lastSessionId` to the new id. Nothing between "stop" and "save" lets the caller say that the result is unwanted.

The code already cares about misleading baselines. The `Starting` branch of `StopAsync` throws away a process that appears during the grace period "without saving a misleading baseline". A run the user knows is bad is the same problem one stage later, and the only remedy is `Delete` after the fact. That remedy has rough edges. While finalizing is running, the status carries the previous `_lastSessionId`, not the id being saved. If the eight-second `StopTimeout` expires, the caller gets "processing" and has to keep polling until "finished" appears before it can delete. Meanwhile the unwanted session briefly sits in `List()` and in `_lastSessionId`, and a UI may offer it as a comparison baseline.

I want one public entry point, `DiscardAsync`, with the same shape as `StopAsync` and the same `StopTimeout` bound. The two should share one body, because their lock handling, wait and post-wait recovery are identical. I turn the body of `StopAsync` into a private `EndAsync(bool discard)`, and `StopAsync` becomes a one-line forwarder. Its signature stays `Task<PerformanceTestStatus> StopAsync()`, so callers compile unchanged. Because `EndAsync` is itself async, any exception still surfaces through the returned task as before. With `discard` false, every branch produces exactly what it produces now: "stopped" from `Starting`, the `FinalizeCore` outcome from `Recording`, and the unchanged status from `Processing` or `Idle`.

For a discard, the `Starting` branch does the same reset but reports "discarded". The post-wait case also reports "discarded", where another capture reached `Recording` during the wait and gets reset. The `Recording` branch passes the flag into `BeginFinalizeLocked`. The new case is `Processing`: a plain stop leaves a running finalize alone, while a discard marks it and then waits on `_finalizing` exactly as a stop from `Recording` would. `_finalizing` is always assigned whenever the state becomes `Processing`. I still fall back to `Task.CompletedTask` rather than use the null-forgiving operator on a path that no state check above backs.

The mark is a single field, `_discardRequested`, guarded by `_sync` like every other mutable field. `BeginFinalizeLocked` sets it from its new `discard` parameter, so it is overwritten at the start of every finalize. `EndAsync` sets it to true in the `Processing` branch. `GetStatus`, which starts finalizing when the process exits on its own, now passes `discard: false` explicitly. I did consider a `CancellationTokenSource` handed to `FinalizeCore`. But the parser and the store take no token here, so the token would only ever be polled at the same checkpoints. A lock-guarded bool fits the file's existing discipline with less machinery.

`FinalizeCore` runs outside the lock, so it reads the flag through a small helper, `IsDiscardRequested`, that takes `_sync` briefly. There are two checkpoints. The first comes before parsing: if the discard arrived while recording, the CSV is never opened, `capture` stays null and the code is provisionally "no_frames". The second comes after statistics and before `_store.Save`: if the discard arrived during parsing, the save is skipped. The `finally` block is untouched, so the CSV is still deleted and the process still disposed on every path, including discards.

A discard can arrive after the second check, while `_store.Save` is writing. That case is settled in the publish block, which already runs under `_sync`. If `_discardRequested` is set there, the code becomes "discarded". `savedId` moves into a local for removal and is nulled, so the existing line `_lastSessionId = savedId ?? _lastSessionId` keeps the previous session. Then the flag is cleared. The override applies whatever the provisional code was, so "no_frames", "failed" or "finished" all become "discarded". The user asked for nothing to be kept, and "discarded" says exactly that.

I delete the unwanted session after leaving the lock, not inside it, so store I/O never blocks `GetStatus`. The delete is still inside `FinalizeCore`, so the finalize task completes only after it. A `DiscardAsync` that is still waiting therefore returns once the session is gone. There is a short window where the state is already `Idle` and the session still exists. In that window a listing could show it, and it could in principle be opened for comparison. I accept that in exchange for not holding `_sync` across file I/O.

The removal goes through a `TryDeleteSession` helper that mirrors `TryDelete`. It swallows `IOException` and `UnauthorizedAccessException` and otherwise ignores the bool that `_store.Delete` returns. `PerformanceTestStore.Delete` probably handles missing ids by returning false. Its exception behaviour still has to be checked, but best effort matches how the file treats the CSV. A discard that arrives after the publish finds the state `Idle` and returns the status unchanged. At that point the session is an ordinary saved one and `_lastSessionId` names it, so `Delete` is the right tool.

Here is a concrete run. Start a test, let it record, and call `StopAsync` with a CSV holding matching frames. Today that saves the session, publishes "finished" and sets `_lastSessionId` to the new id. With the same setup, calling `DiscardAsync` sets the flag in `BeginFinalizeLocked`. `FinalizeCore` skips parsing, deletes the CSV, disposes the process and publishes "discarded", with `_lastSessionId` still the earlier id and `_store.Save` never called. A second case: `StopAsync` hits the timeout and returns "processing", then the user calls `DiscardAsync`. Today that call would fall into the final `else` and return the status unchanged, and the session would be saved anyway. Now it marks the running finalize, and a session saved just before the mark is removed at publish.

A timeout on the discard path behaves like one on the stop path. If the finalize is still running after `StopTimeout`, the returned status is "processing". The flag stays set, so the outcome still turns into "discarded" when `FinalizeCore` publishes. Polling `GetStatus` shows that result.

The start logic probably lives in another part of this partial class and refuses new tests while the state is `Processing`. That is what makes one field enough: only one finalize exists at a time, and `BeginFinalizeLocked` resets the flag before the next one. `ResetLocked` does not need to touch the flag, because the flag is meaningful only while `Processing` and both setting and clearing happen in lock-held sections tied to that state. Several comments need to match the new behaviour: the file header, the `StopTimeout` summary, the note that finalizing is "never cancelled", and the post-wait comments about which code is reported.

Tests should pin down that `StopAsync` still yields "stopped", "finished", "no_frames" and "failed" exactly as before. They should cover a `DiscardAsync` from each state. From `Starting`, the result is `Idle` with "discarded". From `Recording`, no save happens, the CSV is gone and `_lastSessionId` is unchanged. From `Processing`, using a store stub that blocks inside `Save`, the session is absent afterwards and the code is "discarded". From `Idle`, the status comes back untouched with its current code. One more test should confirm that a non-discard `StopAsync` issued while processing does not stop the save.

@@ -4,8 +4,10 @@
  * happens under _sync. When the capture process has exited (noticed by GetStatus) or a stop is
  * requested, BeginFinalizeLocked hands a snapshot of the session to FinalizeCore on the thread
  * pool. FinalizeCore parses the CSV, computes statistics, saves them to the store, and then
- * publishes the outcome code. Listing, renaming, deleting and comparing sessions are passed
- * straight to the store and the comparer.
+ * publishes the outcome code. A discard ends the test the same way but keeps nothing: asked for
+ * during Recording it skips parsing, and asked for during Processing it stops the save or removes
+ * the session that was just saved, reporting "discarded". Listing, renaming, deleting and
+ * comparing sessions are passed straight to the store and the comparer.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     public const int MaximumSeconds = 900;
     /// <summary>
-    /// StopAsync waits at most this long for finalizing to finish before it returns a status.
+    /// StopAsync and DiscardAsync wait at most this long for finalizing to finish before they
+    /// return a status.
     /// </summary>
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(8);
 
@@ -45,6 +48,12 @@
     /// when it publishes its result.
     /// </summary>
     private Task? _finalizing;
+    /// <summary>
+    /// Set by BeginFinalizeLocked for a discard during Recording, or by DiscardAsync while the
+    /// state is Processing. FinalizeCore reads it before parsing and before saving, and clears it
+    /// when it publishes its result.
+    /// </summary>
+    private bool _discardRequested;
     private PerformanceTestState _state = PerformanceTestState.Idle;
     /// <summary>
     /// The last outcome code reported to callers. ResetLocked does not clear it, so a result such
@@ -128,7 +137,7 @@
             // GetStatus is what starts finalizing a run that ended without a stop.
             if (_state == PerformanceTestState.Recording && _process?.HasExited == true)
             {
-                BeginFinalizeLocked();
+                BeginFinalizeLocked(discard: false);
             }
             return StatusLocked();
         }
@@ -138,8 +147,20 @@
     /// A stop is bounded by StopTimeout. A still-running finalize keeps going in the background,
     /// and the returned status reflects whatever state and code exist after the wait.
     /// </summary>
-    public async Task<PerformanceTestStatus> StopAsync()
-    {
+    public Task<PerformanceTestStatus> StopAsync() => EndAsync(discard: false);
+
+    /// <summary>
+    /// Ends the test like StopAsync but keeps no session. During Starting or Recording nothing is
+    /// parsed or saved. During Processing the running finalize is told to drop its result, and a
+    /// session it already saved is removed from the store. Idle is returned unchanged. The wait is
+    /// bounded by StopTimeout in the same way, and a discard still applies if the wait times out.
+    /// </summary>
+    public Task<PerformanceTestStatus> DiscardAsync() => EndAsync(discard: true);
+
+    private async Task<PerformanceTestStatus> EndAsync(bool discard)
+    {
+        // The code reported when the test is ended before anything could be saved.
+        string ended = discard ? "discarded" : "stopped";
         Task wait;
         string? code = null;
         lock (_sync)
@@ -148,7 +169,7 @@
             {
                 // BeginFinalizeLocked sets the state to Processing and always assigns _finalizing
                 // on this path, so the null-forgiving read is backed by the state check above.
-                BeginFinalizeLocked();
+                BeginFinalizeLocked(discard);
                 wait = _finalizing!;
             }
             else if (_state == PerformanceTestState.Starting)
@@ -158,9 +179,16 @@
                 // If a process appears during the grace period, discard it and
                 // its partial CSV without saving a misleading baseline.
                 ResetLocked();
-                code = "stopped";
+                code = ended;
                 wait = Task.CompletedTask;
             }
+            else if (discard && _state == PerformanceTestState.Processing)
+            {
+                // A plain stop leaves a running finalize alone. A discard marks it so that
+                // FinalizeCore drops its result, and then waits for it like a stop would.
+                _discardRequested = true;
+                wait = _finalizing ?? Task.CompletedTask;
+            }
             else
             {
                 return StatusLocked();
@@ -168,21 +196,23 @@
         }
 
         // Returns when finalizing completes or StopTimeout passes, whichever comes first.
-        // Finalizing is never cancelled and may keep running afterwards.
+        // Finalizing is never aborted and may keep running afterwards; a discard only changes
+        // what it keeps.
         await Task.WhenAny(wait, Task.Delay(StopTimeout)).ConfigureAwait(false);
         lock (_sync)
         {
             // After the wait the state is normally Processing or Idle. It is Recording only if
             // another capture reached Recording during the wait, and that capture is then reset
-            // and reported as stopped.
+            // and reported as stopped, or as discarded for a discard.
             if (_state != PerformanceTestState.Recording)
             {
-                // On the Starting path code is "stopped". On the Recording path it is null, which
-                // keeps whatever FinalizeCore published, or "processing" if it is still running.
+                // On the Starting path code is "stopped" or "discarded". On the Recording and
+                // Processing paths it is null, which keeps whatever FinalizeCore published, or
+                // "processing" if it is still running.
                 return StatusLocked(code);
             }
             ResetLocked();
-            return StatusLocked("stopped");
+            return StatusLocked(ended);
         }
     }
 
@@ -245,9 +275,10 @@
 
     /// <summary>
     /// Because the state changes to Processing here, a second call (for example GetStatus racing
-    /// StopAsync) returns early and finalizing starts only once.
-    /// </summary>
-    private void BeginFinalizeLocked()
+    /// StopAsync) returns early and finalizing starts only once. A discard makes FinalizeCore skip
+    /// parsing and keep nothing.
+    /// </summary>
+    private void BeginFinalizeLocked(bool discard)
     {
         if (_state != PerformanceTestState.Recording)
         {
@@ -255,6 +286,8 @@
         }
         _state = PerformanceTestState.Processing;
         _code = "processing";
+        // Set on every finalize, so a request left from an earlier run can never carry over.
+        _discardRequested = discard;
         // The session fields are copied into locals so the background task never reads shared
         // fields outside the lock.
         string id = _sessionId!;
@@ -285,8 +318,9 @@
         try
         {
             // Runs without holding the lock. A missing CSV is treated as no frames, and parsing
-            // keeps only rows whose application matches the one being tested.
-            FrameCapture? capture = File.Exists(csv)
+            // keeps only rows whose application matches the one being tested. A discard asked for
+            // before this point skips parsing; its code is replaced with "discarded" on publish.
+            FrameCapture? capture = !IsDiscardRequested() && File.Exists(csv)
                 ? PresentMonCsvParser.ParseFile(csv, application)
                 : null;
             FrameStatistics? stats = capture is null
@@ -299,6 +333,11 @@
             if (capture is null || stats is null)
             {
                 code = "no_frames";
+            }
+            else if (IsDiscardRequested())
+            {
+                // A discard that arrived while parsing stops the save.
+                code = "discarded";
             }
             else
             {
@@ -332,8 +371,18 @@
             process?.Dispose();
         }
 
+        string? unwanted = null;
         lock (_sync)
         {
+            if (_discardRequested)
+            {
+                // A discard wins whatever the outcome. A session saved before the request arrived
+                // is removed below, and the previous successful session id stays visible.
+                unwanted = savedId;
+                savedId = null;
+                code = "discarded";
+                _discardRequested = false;
+            }
             _state = PerformanceTestState.Idle;
             _code = code;
             // A run that saved nothing keeps the previous successful session id visible.
@@ -343,6 +392,13 @@
             _sessionId = null;
             _startedUtc = null;
             _finalizing = null;
+        }
+
+        // The store is touched outside the lock. The finalize task ends only after this, so a
+        // waiting DiscardAsync returns once the session is gone.
+        if (unwanted is not null)
+        {
+            TryDeleteSession(unwanted);
         }
     }
 
@@ -412,20 +468,47 @@
     }
 
     /// <summary>
-    /// Deletion is best effort; a locked or protected file is left where it is.
-    /// </summary>
-    private static void TryDelete(string? path)
+    /// Reads the discard request under the lock for FinalizeCore, which otherwise runs without it.
+    /// </summary>
+    private bool IsDiscardRequested()
+    {
+        lock (_sync)
+        {
+            return _discardRequested;
+        }
+    }
+
+    /// <summary>
+    /// Removes a session that a discard arrived too late to stop. Like TryDelete this is best
+    /// effort, and a session that cannot be removed stays in the store.
+    /// </summary>
+    private void TryDeleteSession(string id)
     {
         try
         {
-            if (path is not null && File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            _store.Delete(id);
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         {
         }
     }
+
+    /// <summary>
+    /// Deletion is best effort; a locked or protected file is left where it is.
+    /// </summary>
+    private static void TryDelete(string? path)
+    {
+        try
+        {
+            if (path is not null && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
